The StatVKKundenGruppen factory works on one period per call or on a whole company. Anyone who needs a few periods of one customer group, for a quarter or a year comparison, has to repeat the single-key call and collect the results, or load every group and period of the mandant. Please let callers read several periods of one group in one call, ordered by period and showing which periods have a record, with the same choice about uncommitted snapshots. Removing several periods of a group should work likewise and report how many records went. Existing calls must behave as before.

The factory has two granularities today. `GetItem` and `Delete` take the full key of `kundengruppe`, `periode` and `mandant` and touch exactly one record, while `GetList` takes only `mandant` and, as its comment says, returns all groups and periods of that company. Sales statistics by customer group are naturally read as a run of periods for one group, and neither granularity fits that. The caller ends up writing the loop.

That loop is short, but it has details that each caller has to settle alone: what to do with a period that has no record, what to do when the same period is named twice, and in which order the results come out. The factory knows the key shape, so it is the right place to settle them once. It is reached through the `StatVKKundenGruppen` property of the main entity factories, so anything I add here is available to the rest of the program without further wiring.

One option is to take the set from `GetList` and filter it down to the group. I decide against it, because it loads everything the company has in order to keep a handful of records, and it would tie this class to how the set is enumerated and to property names on the item. Another option is a proper range condition in the query. That belongs in `StatVKKundenGruppenSet`, whose `Fetch` is called here with only an adapter, a `mandant` and a flag, so it would be a larger change in another class.

So I build on the keyed access that exists. `GetItems` takes the group, a sequence of periods and the `mandant`, and calls `GetItem` once per distinct period. The cost is one keyed fetch per period, which is fine for a quarter or a year and poor for hundreds of periods. If such use appears, a query in the set class becomes worthwhile, and the signature here could stay as it is.

I take a sequence of periods and not a from/to pair on purpose. `periode` is a plain `int`, and it probably encodes year and period together. Counting from the last period of one year to the first of the next would then run through many numbers that are no periods at all, each costing a fetch. The caller knows which periods exist in its fiscal calendar, so the caller names them.

For the result I choose a `SortedList` keyed by period instead of a bare list of items. The key answers directly which of the requested periods has a record, with no need to read the period back from the item, and enumeration runs in ascending period order whatever order the caller used. The input goes through a `SortedSet` first, so a repeated period is fetched once and cannot collide when it is added to the result.

Take group "A", `mandant` 1 and the periods 202303, 202301, 202301, where only 202301 has a record. Today the caller makes three `GetItem` calls, gets the 202301 record twice and has to sort out the rest. With `GetItems` there are two fetches, for 202301 and then 202303, and the result holds a single entry under 202301. Passing the same periods to `DeleteItems` attempts two deletes and returns 1, provided `Delete` answers true for the existing record and false for the absent one.

Two assumptions about the item class still have to be checked. `StatVKKundenGruppenItem.Fetch` probably returns null when the key has no record, and I leave such periods out on that basis; if it threw instead, the exception would simply reach the caller. Likewise the bool from `StatVKKundenGruppenItem.Delete` probably tells whether a record was removed, and `DeleteItems` counts the true answers. The deletes run one after another and I open no transaction here, so a failure halfway leaves the earlier deletes to whatever transaction the adapter is in. An empty sequence gives an empty list and a count of 0.

For the snapshot choice I follow the pattern of `GetList`, where the short form equals the long form with false. `GetItems` therefore has a short overload that passes false and a long one that hands `uncommittedSnapshot` on to `GetItem` for every period. I use new names, not further overloads of `GetItem` and `Delete`, because the result types differ and the plural makes that plain at the call site. The existing signatures and bodies stay as they are. The comment in `Create` about the key order should now cover the new methods, and the one in `GetList` should point readers who want only a few periods of one group to the cheaper call.

A test should pin down the cases the loop settles: unordered input comes back ascending, a repeated period yields one entry, a period without a record is absent from the keys, and an empty sequence yields nothing. It should also check that the flag given to the long form reaches the fetch, that records of another group or another `mandant` with the same period survive `DeleteItems`, and that the returned count matches the records actually gone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Renlarex.OfficeLine.Data;
 using Renlarex.OfficeLine.Data.Entities;
 
@@ -5,7 +6,8 @@
 {
 	/// <summary>
 	/// Typed factory for StatVKKundenGruppen records. It follows the StatVKKunden factory, but the
-	/// first key part is kundengruppe instead of kunde.
+	/// first key part is kundengruppe instead of kunde. GetItems and DeleteItems handle several
+	/// periods of one group in a single call.
 	/// </summary>
 	public class StatVKKundenGruppenFactory : EntityFactory<StatVKKundenGruppenItem, StatVKKundenGruppenSet>
 	{
@@ -25,7 +27,7 @@
 		public StatVKKundenGruppenItem Create (string kundengruppe,int periode,short mandant)
 		{
 			// The key order is kundengruppe, periode, mandant. GetItem and Delete must use the
-			// same order to reach the record made here.
+			// same order to reach the record made here. GetItems and DeleteItems go through them.
 			return StatVKKundenGruppenItem.Create(Adapter, kundengruppe,periode,mandant);
 		}
 
@@ -55,6 +57,40 @@
 			return StatVKKundenGruppenItem.Fetch(Adapter, kundengruppe,periode,mandant, uncommittedSnapshot);
 		}
 
+		/// <summary>
+		/// Vorhandene Items einer Kundengruppe für mehrere Perioden suchen.
+		/// </summary>
+		/// <param name="kundengruppe"></param>
+		/// <param name="perioden"></param>
+		/// <param name="mandant"></param>
+		/// <returns>Gefundene Items, aufsteigend nach Periode</returns>
+		public SortedList<int, StatVKKundenGruppenItem> GetItems(string kundengruppe, IEnumerable<int> perioden, short mandant)
+		{
+			// This overload always passes false for uncommittedSnapshot.
+			return GetItems(kundengruppe, perioden, mandant, false);
+		}
+		/// <summary>
+		/// Vorhandene Items einer Kundengruppe für mehrere Perioden suchen.
+		/// </summary>
+		/// <param name="kundengruppe"></param>
+		/// <param name="perioden"></param>
+		/// <param name="mandant"></param>
+		/// <param name="uncommittedSnapshot"></param>
+		/// <returns>Gefundene Items, aufsteigend nach Periode</returns>
+		public SortedList<int, StatVKKundenGruppenItem> GetItems(string kundengruppe, IEnumerable<int> perioden, short mandant, bool uncommittedSnapshot)
+		{
+			var items = new SortedList<int, StatVKKundenGruppenItem>();
+			// The sorted set fetches a repeated period only once.
+			foreach (int periode in new SortedSet<int>(perioden))
+			{
+				var item = GetItem(kundengruppe, periode, mandant, uncommittedSnapshot);
+				// A period without a record has no key in the result.
+				if (item != null)
+					items.Add(periode, item);
+			}
+			return items;
+		}
+
 
 		/// <summary>
 		/// Eintrag anhand des Primärschlüssels löschen.
@@ -70,6 +106,25 @@
 		}
 
 		/// <summary>
+		/// Einträge einer Kundengruppe für mehrere Perioden löschen.
+		/// </summary>
+		/// <param name="kundengruppe"></param>
+		/// <param name="perioden"></param>
+		/// <param name="mandant"></param>
+		/// <returns>Anzahl der gelöschten Einträge</returns>
+		public int DeleteItems(string kundengruppe, IEnumerable<int> perioden, short mandant)
+		{
+			int anzahl = 0;
+			// Deletes one by one and opens no transaction of its own.
+			foreach (int periode in new SortedSet<int>(perioden))
+			{
+				if (Delete(kundengruppe, periode, mandant))
+					anzahl++;
+			}
+			return anzahl;
+		}
+
+		/// <summary>
 		/// Kompletten Inhalt selektieren.
 		/// </summary>
 		/// <param name="mandant"></param>
@@ -77,7 +132,7 @@
 		public StatVKKundenGruppenSet GetList(short mandant)
 		{
 			// Filters only by mandant and returns all groups and periods of that company. It is
-			// the same as GetList(mandant, false).
+			// the same as GetList(mandant, false). For a few periods of one group use GetItems.
 			return StatVKKundenGruppenSet.Fetch(Adapter, mandant, false); 
 		}
 		/// <summary>
